The visibility list in the weather view can hide or fail to flag poor visibility. An entry with no direction is dropped entirely, however low it is. A runway visual range reported as "less than" exactly the good-visibility threshold stays black, and a range whose ends arrive high-to-low is coloured by its higher end. Pilots scan for the warning colour, so each of these should stand out. List undirected entries, labelled as such, unless they repeat the prevailing value. Show ranges low to high and colour them by the lower end, treating "less than the threshold" as below it.

The point of these lines is that somebody glancing at them notices bad visibility by its colour. So the question I ask of each branch in CreateLines is whether a poor reading can pass through it without being noticed. I find three ways in which it can, and they share one cause: the colour and the presence of a line are decided from a single raw field, without asking what the whole entry says.

The first is in the loop over visibility. The body only does anything when item.DirectionSpecified is true, and the comment there says plainly that other entries produce no line at all. That is a deliberate rule, but its effect is bad. Say the prevailing value is 6000, the threshold is 1500 and the collection holds an undirected entry of 800. At present the reader sees a black prevailing line and nothing about 800. A lower visibility without a stated direction is still a lower visibility, and arguably a less comfortable one, because nobody can say where it lies.

The rule probably exists because the collection can also contain the prevailing visibility itself, which has no direction and would then be listed twice. I have not confirmed how the collection is filled, so I want a solution that is right in both situations. Simply removing the condition would risk a duplicate line under the prevailing one. Skipping an undirected entry only when its value equals the prevailing value avoids that duplicate and still lets the 800 through.

I compare by value and not by object identity, because a parser could well build two separate objects for the same reading. If two distinct readings happen to have the same value, leaving out the second loses nothing the reader needs, since the same distance is already on the prevailing line. When prevailingVisibility is null there is nothing to repeat, so the undirected entry is listed. It still has to be checked whether any caller passes null for the prevailing value because it shows that value elsewhere; in that case the new line would be a repetition on screen, though a harmless one.

The undirected line needs a label. The directional lines read as a direction, a colon and the formatted value, so I keep that shape and put "Unspecified direction" where the direction name goes. Reusing the "Visibility " prefix of the prevailing line would give two lines that look alike with different numbers, which is worse than saying that the direction is unknown. I also list undirected entries that are above the threshold, in black, because directional ones are treated that way and a rule that shows a reading only when it is bad would be surprising.

The second gap is in the runway visual ranges. The text honours ValueQuantifier by putting "<" in front of the value, but the colour compares ValueInMetres with GoodHorizontalVisibility and ignores the quantifier. Take a threshold of 1500 and a runway value of 1500 marked LessThan. The line says less than 1500, so the actual visibility is below the threshold, yet 1500 < 1500 is false and the line is black. With the quantifier taken into account the comparison becomes 1500 <= 1500, and the line gets the warning colour.

This matters only at equality. A value of 1400 marked LessThan is flagged either way. A value of 1600 marked LessThan may or may not be under 1500, and the report does not settle it, so I leave it black and do not guess. MoreThan goes the other way: a reading of more than 1000 is flagged today because 1000 is under the threshold, and I keep that, since erring towards the warning is the sensible side. An unquantified value exactly on the threshold also stays black, as the present comment on the prevailing value describes.

The third gap is the order of the two ends of a range. The code takes ValueInMetres as the lower end and UpperValueInMetres as the upper one, and nothing in this loop checks that they arrive that way. With a threshold of 800, a first value of 1200 and an upper value of 600, the text says between 1200 and 600 and the colour test is 1200 < 800, which is false. The line is black although the range goes down to 600. After ordering the ends, the text runs from 600 to 1200 and the test is 600 < 800, so it is flagged.

I could fix only the colour by testing both ends and leaving the text alone. I prefer to order the ends once, before any text is built, because then the wording and the colour rest on the same lower value and the existing principle, that the lower value alone decides, becomes true. Each quantifier has to travel with its value, otherwise a "<" would land on the wrong number. The tendency describes the reading as a whole and not one of its ends, so "(increasing)" and "(decreasing)" do not depend on the order.

One small case sits where the two runway problems meet: both ends have the same number and only the upper one is marked LessThan. Numerically there is nothing to reorder, but the marked end is the lower of the two. I treat it as such, so a range of 1500 and less than 1500 against a threshold of 1500 is flagged. For a single reading the upper value is NaN, and the ordering is applied only when there really is a range, so single readings keep their wording.

The threshold test and the choice of colour are currently written out three times, for the prevailing value, the directional entries and the runways. Adding the quantifier rule to one copy would let them drift apart, so I put the test in one small method and the colouring of a horizontal line in another. The test returns a plain yes or no, and the colours themselves stay in one conditional expression. Prevailing and directional values carry no quantifier in the code at hand, so they pass false and behave as they do today. Vertical visibility is not a horizontal value and has no part in this.

The comments need the same care. The description at the top speaks of directional visibility only and of values below the threshold, and the comment in the loop promises that undirected entries vanish. Both would be wrong afterwards. An extra line can also make the list longer; the view probably takes its height from the finished list, so nothing further should be necessary there, but a layout with several undirected entries is worth a look on a device.

A test should fix the threshold at 1500 and pin the cases on either side of each rule. An undirected 800 with prevailing 6000 gives one extra line in the warning colour, an undirected 6000 gives none, and an undirected 800 with no prevailing value gives a line. A runway value of 1500 is black unquantified and flagged when marked LessThan. A range given as 1800 and 600 reads low to high, with any quantifier still attached to its own number, and is flagged; the same range given in the usual order yields the identical line.

@@ -1,9 +1,10 @@
 /*
  * Lists visibility details as colored text lines in this order: prevailing visibility, each
- * directional visibility, each runway visual range, then vertical visibility. CreateLines builds
+ * further visibility, each runway visual range, then vertical visibility. CreateLines builds
  * the lines once from the constructor, reading the collections and warning thresholds at that
  * point. OnMeasure and Draw hand the finished list to WeatherDrawingUtilities. Horizontal values
- * below the good-visibility threshold in the warning options get the warning color.
+ * below the good-visibility threshold in the warning options get the warning color; a runway
+ * value marked "<" also gets it when it equals the threshold.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,11 +64,8 @@
             {
                 string text = FormattingOptions.Default.FormatVisibility(prevailingVisibility.Value);
                 text = "Visibility " + text;
-                // Only values strictly below the threshold are flagged; a value equal to it stays
-                // black.
-                var color = prevailingVisibility.Value < warningOptions.GoodHorizontalVisibility ? PelroZoColorTable.WeatherWarningColor : ColorUtility.Black;
-
-                lines.Add(new WeatherDrawingLine(text, color));
+
+                AddHorizontalLine(text, IsBelowGoodVisibility(prevailingVisibility.Value, false));
             }
 
             // Both collections are enumerated without a null check, so callers pass empty
@@ -75,14 +73,15 @@
             // be null.
             foreach (var item in visibility)
             {
-                // Entries without a specified direction produce no line at all.
-                if (item.DirectionSpecified)
-                {
-                    var color = item.Value < warningOptions.GoodHorizontalVisibility ? PelroZoColorTable.WeatherWarningColor : ColorUtility.Black;
-                    string text = item.Direction.ToString() + ": " + FormattingOptions.Default.FormatVisibility(item.Value);
-
-                    lines.Add(new WeatherDrawingLine(text, color));
-                }
+                // Entries without a specified direction are listed too, so that a low reading is
+                // not lost. They are left out only when they repeat the prevailing value.
+                if (!item.DirectionSpecified && RepeatsPrevailingVisibility(item))
+                    continue;
+
+                string direction = item.DirectionSpecified ? item.Direction.ToString() : "Unspecified direction";
+                string text = direction + ": " + FormattingOptions.Default.FormatVisibility(item.Value);
+
+                AddHorizontalLine(text, IsBelowGoodVisibility(item.Value, false));
             }
 
             foreach (var item in runwayVisualRanges)
@@ -90,24 +89,41 @@
                 string value = "Runway " + item.RunwayIdentifier + ": ";
                 // A NaN upper value means a single reading; otherwise the text reads as a range,
                 // such as "Runway 27: Between <X and Y (increasing)".
-                if (!double.IsNaN(item.UpperValueInMetres))
+                bool isRange = !double.IsNaN(item.UpperValueInMetres);
+                double lowValue = item.ValueInMetres;
+                var lowQuantifier = item.ValueQuantifier;
+                double highValue = item.UpperValueInMetres;
+                var highQuantifier = item.UpperValueQuantifier;
+
+                // The ends of a range may arrive in either order. Each quantifier moves with its
+                // value, and of two equal values the one marked LessThan is the lower end.
+                if (isRange && (highValue < lowValue ||
+                    (highValue == lowValue && highQuantifier == RunwayVisualRangeValueQuantifier.LessThan)))
+                {
+                    lowValue = item.UpperValueInMetres;
+                    lowQuantifier = item.UpperValueQuantifier;
+                    highValue = item.ValueInMetres;
+                    highQuantifier = item.ValueQuantifier;
+                }
+
+                if (isRange)
                     value += "Between ";
                 // LessThan and MoreThan prefix the value with < or >; any other quantifier adds
                 // nothing.
-                if (item.ValueQuantifier == RunwayVisualRangeValueQuantifier.LessThan)
+                if (lowQuantifier == RunwayVisualRangeValueQuantifier.LessThan)
                     value += "<";
-                else if (item.ValueQuantifier == RunwayVisualRangeValueQuantifier.MoreThan)
+                else if (lowQuantifier == RunwayVisualRangeValueQuantifier.MoreThan)
                     value += ">";
-                value += FormattingOptions.Default.FormatVisibility((float)item.ValueInMetres);
-
-                if (!double.IsNaN(item.UpperValueInMetres))
+                value += FormattingOptions.Default.FormatVisibility((float)lowValue);
+
+                if (isRange)
                 {
                     value += " and ";
-                    if (item.UpperValueQuantifier == RunwayVisualRangeValueQuantifier.LessThan)
+                    if (highQuantifier == RunwayVisualRangeValueQuantifier.LessThan)
                         value += "<";
-                    else if (item.UpperValueQuantifier == RunwayVisualRangeValueQuantifier.MoreThan)
+                    else if (highQuantifier == RunwayVisualRangeValueQuantifier.MoreThan)
                         value += ">";
-                    value += FormattingOptions.Default.FormatVisibility((float)item.UpperValueInMetres);
+                    value += FormattingOptions.Default.FormatVisibility((float)highValue);
                 }
 
                 if (item.Tendency == RunwayVisualRangeTendency.Up)
@@ -115,9 +131,9 @@
                 else if (item.Tendency == RunwayVisualRangeTendency.Down)
                     value += " (decreasing)";
 
-                // The color is decided by the lower value alone, even when a range is shown.
-                var color = item.ValueInMetres < warningOptions.GoodHorizontalVisibility ? PelroZoColorTable.WeatherWarningColor : ColorUtility.Black;
-                lines.Add(new WeatherDrawingLine(value, color));
+                // The color is decided by the lower end alone, even when a range is shown.
+                bool isLessThan = lowQuantifier == RunwayVisualRangeValueQuantifier.LessThan;
+                AddHorizontalLine(value, IsBelowGoodVisibility(lowValue, isLessThan));
             }
             {
                 if (verticalVisibility != null)
@@ -132,6 +148,28 @@
             }
         }
 
+        private bool RepeatsPrevailingVisibility(VisibilityInformation item)
+        {
+            return prevailingVisibility != null && item.Value == prevailingVisibility.Value;
+        }
+
+        private bool IsBelowGoodVisibility(double metres, bool isLessThan)
+        {
+            // A reading of "less than" the threshold is below it even though the numbers are equal.
+            if (isLessThan)
+                return metres <= warningOptions.GoodHorizontalVisibility;
+
+            // Other values are flagged only strictly below the threshold; a value equal to it
+            // stays black.
+            return metres < warningOptions.GoodHorizontalVisibility;
+        }
+
+        private void AddHorizontalLine(string text, bool isWarning)
+        {
+            var color = isWarning ? PelroZoColorTable.WeatherWarningColor : ColorUtility.Black;
+            lines.Add(new WeatherDrawingLine(text, color));
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
